When a value in the circle detection settings dialog cannot be parsed, pressing Set quietly keeps the detector's old value. For example, a red component of 300 or a threshold typed as text is ignored, and nothing tells the user. Fields that were not applied should be visibly marked after Set. The mark should clear once a valid value is entered and applied.

Today btn_CircleSet_Click runs each field through TryParse and assigns only on success. A failed parse simply skips the assignment. The comments say so: an empty or non-numeric field keeps the old value, and a colour component outside 0 to 255 keeps the old colour. The dialog stays open after Set, so the user can reasonably think every typed value took effect. Nothing in the form tells which ones did not. The parsing rules are right. The gap is the lack of feedback.

I want to mark each text box after Set by the outcome of its own parse. A field that failed gets a warning background. A field that succeeded goes back to the normal background, so the mark clears when the user fixes the value and presses Set again. A message box would be the other choice the code suggests. But it would interrupt the user, and it could only list field names. A per-field background points straight at the bad box and matches the existing "each value on its own" design. I use SystemColors.Window as the normal colour because it is the standard text box background. The designer probably leaves these boxes at that default. If it does not, that still has to be checked.

The colour fields need restructuring. Right now they are parsed in a short-circuiting && chain, so after red fails, green and blue are never parsed. I parse all three into separate flags and mark each one. Then I set DrawColor only if all three succeeded, which keeps today's all-or-nothing rule for the colour. The thresholds and thickness just keep their TryParse result in a local and pass it to a small helper, MarkField, which sets the BackColor. Thickness still accepts any int, including zero or negative values. Those parse, so they are not marked. Validating them is a separate question and I leave it alone. An empty field fails TryParse and is marked. That fits, because it was not applied.

Take red "300", green "0", blue "0", and threshold 1 "abc". Today, Set leaves DrawColor and CannyThreshold unchanged and shows nothing. With the change, both values still stay unchanged. The red and threshold 1 boxes turn the warning colour, and green and blue keep the normal background. If the user then types red "200" and threshold 1 "120", Set applies Color.FromArgb(200, 0, 0) and 120, and both boxes return to normal. The ShowImage checkbox is not involved; it still applies on every toggle. Load still only fills the fields. Newly opened boxes start with the normal background, so nothing needs resetting there.

A test should set mixed valid and invalid text, press Set, and check three things: which detector properties changed, which boxes carry the warning colour, and that a later valid Set clears the mark. The header comment should also mention the highlighting, since it describes when text fields are written back.

@@ -2,7 +2,8 @@
  * Dialog for tuning the parent form's circle detector: the two thresholds, draw colour, line
  * thickness and whether to show the image. Load fills the fields from the detector. The text
  * fields are written back only when Set is pressed, while the show-image checkbox applies on every
- * toggle. Cancel closes without reverting anything already set.
+ * toggle. After Set, every text field that could not be applied is highlighted until a later Set
+ * accepts it. Cancel closes without reverting anything already set.
  */
 using System;
 using System.Drawing;
@@ -31,22 +32,40 @@
         /// </summary>
         private void btn_CircleSet_Click(object sender, EventArgs e)
         {
-            // An empty or non-numeric field keeps the old value.
-            if (double.TryParse(tb_CircleThresh1.Text, out double cannyThreshold))
+            // An empty or non-numeric field keeps the old value and is highlighted.
+            bool thresh1Ok = double.TryParse(tb_CircleThresh1.Text, out double cannyThreshold);
+            if (thresh1Ok)
                 _parent.CircleDetector.CannyThreshold = cannyThreshold;
-            if (double.TryParse(tb_CircleThresh2.Text, out double accumulatorThreshold))
+            MarkField(tb_CircleThresh1, thresh1Ok);
+            bool thresh2Ok = double.TryParse(tb_CircleThresh2.Text, out double accumulatorThreshold);
+            if (thresh2Ok)
                 _parent.CircleDetector.CircleAccumulatorThreshold = accumulatorThreshold;
+            MarkField(tb_CircleThresh2, thresh2Ok);
 
             // Each component is read as a byte, so one outside 0 to 255, e.g. red 300, keeps the
-            // old colour as well.
-            if (byte.TryParse(tb_CircleRed.Text, out byte red) &&
-                byte.TryParse(tb_CircleGreen.Text, out byte green) &&
-                byte.TryParse(tb_CircleBlue.Text, out byte blue))
+            // old colour as well. All three are parsed so each bad one can be highlighted.
+            bool redOk = byte.TryParse(tb_CircleRed.Text, out byte red);
+            bool greenOk = byte.TryParse(tb_CircleGreen.Text, out byte green);
+            bool blueOk = byte.TryParse(tb_CircleBlue.Text, out byte blue);
+            if (redOk && greenOk && blueOk)
                 _parent.CircleDetector.DrawColor = Color.FromArgb(red, green, blue);
+            MarkField(tb_CircleRed, redOk);
+            MarkField(tb_CircleGreen, greenOk);
+            MarkField(tb_CircleBlue, blueOk);
 
             // Any int is passed on, including zero or negative values.
-            if (int.TryParse(tb_CircleThickness.Text, out int thickness))
+            bool thicknessOk = int.TryParse(tb_CircleThickness.Text, out int thickness);
+            if (thicknessOk)
                 _parent.CircleDetector.DrawThickness = thickness;
+            MarkField(tb_CircleThickness, thicknessOk);
+        }
+
+        /// <summary>
+        /// Shows whether the field's value was applied by the last Set.
+        /// </summary>
+        private static void MarkField(TextBox field, bool valid)
+        {
+            field.BackColor = valid ? SystemColors.Window : Color.MistyRose;
         }
 
         private void CircleDetectionSettings_Load(object sender, EventArgs e)
